In the fee chapter, top-level entries can be given the wrong number. Only one of the two top-level kinds moves the number forward, so two entries of the other kind in a row both show 1, and a chapter that opens with the advancing kind starts at 2. Sub-entries then repeat under duplicated numbers, so a reference to a line is ambiguous. Top-level entries of either kind should run 1, 2, 3 in order. Sub-entries that precede any top-level entry should stay under 1, with the next top-level entry numbered 2. Row contents and order must stay the same.

The class summary promises a simple scheme: top entries get 1, 2, 3, and sub-entries get the current top number, a separator and a sub-index that restarts. The loop in WriteGFSJ only keeps that promise for one shape of input. It holds when the first node has the type compared with table entry 11310 and every later top-level node has the type compared with 3706. Any other mix breaks the sequence.

The cause is that the two top-level branches treat num differently. The counter starts at 1. The 11310 branch prints num as it stands and never advances it, while the 3706 branch adds one and then prints. So the starting value assumes that an 11310 node comes first, and the advance assumes that no second one ever follows. Nothing in the loop enforces either assumption; it takes whatever nodes the selection returns, in the order they come.

Take an input of two 11310 nodes, each followed by one sub-node. Today the first node prints 1 and its sub-row prints 1, the separator and 1. The second node also prints 1, because num has not moved, and since num2 is reset its sub-row again prints 1, the separator and 1. Two different pairs of rows carry the same numbers. With a shared sequence, the second node prints 2 and its sub-row prints 2, the separator and 1.

The opposite input is a list that opens with a 3706 node. Today num goes from 1 to 2 before anything is printed, so the first row of the table reads 2 and there is no row numbered 1. A reader would reasonably think an entry has been lost. A mixed run of 11310, 3706, 11310 prints 1, 2, 2 at present, and it should print 1, 2, 3.

The fix is to make num mean the number of the last top-level entry written, starting at 0, and to have every top-level entry advance it before printing. num2 gets the same meaning one level down: it is the last sub-index used under num, and it goes back to 0 whenever num advances. Both counters then follow the same increment-then-print rule, which is easier to check than the present mix of print-then-increment and increment-then-print.

I considered keeping the start at 1 and advancing after printing in both branches. That would give the right top-level numbers, but sub-rows need the number of the entry above them, and by then num would already point at the next one. I would have to subtract one or carry another variable. Counting the last number used avoids that and fits the way sub-rows already read num.

Starting at 0 does raise one edge case. A sub-row that arrives before any top-level row would print under 0, while today it prints under 1. I want to keep the number it gets now, so when num is still 0 the sub-row branch sets it to 1 first. That amounts to the leading sub-rows claiming number 1, and the next top-level entry of either type then takes 2.

That is a visible difference for one input: a sub-node followed by an 11310 node. Today the top row prints 1, and a sub-row beneath it would print the same number as the leading one. Under the new rule the top row prints 2 and nothing collides. For a sub-node followed by a 3706 node the result is 2 both before and after. The alternative, handing 1 to the following top-level entry, would bring back the ambiguity I am trying to remove, so I state the rule in the class summary.

Once both top-level types are numbered the same way, their branches have nothing left to tell them apart. Both take the second column from attribute entry 11318, the third from 11330 and the amount from 10474 through ConvertFl, with the same fixed entries in columns four and six. Leaving two copies would invite the numbering to drift apart again, so one condition covers both types. The type attribute is read once into a local, which also keeps the three-way comparison for sub-rows readable.

The sub-row branch writes the same six cells as well, apart from its number and its third-column attribute, which is 11388. So the cells belong in one private helper, AddEntryRow, which takes the number text and the name of that attribute. It writes the cells in the same order, with the same alignment calls and the same span arguments. Numbering then stays in the loop and layout stays in the helper. I give it the same NoInlining attribute that WriteGFSJ carries, to match the style here.

The separator still comes from table entry 1376, and the number text is still the top number, the separator and the sub-index joined together. The string of temporaries around that concatenation can go, because a plain increment followed by one expression says the same thing. Nodes whose type matches none of the five values still fall through without a row and do not touch either counter, so they leave no gap in the sequence.

The comments need care, since several of them describe the old behaviour as the rule. The note above num says only the second type advances it, and the one at the first branch says the number is printed without advancing. Both become false. The worked example there, one 11310 node, two sub-nodes, then a 3706 node, gives 1, two sub-rows under 1, then 2 both before and after. I keep a short example, but choose one that shows both types sharing the sequence.

A test should pin the first column of the table for a handful of node orders: the well-behaved case above, which must not change; two 11310 nodes in a row, giving 1 and 2; a leading 3706 node, giving 1; and a leading sub-node followed by each top-level type, giving 2 for the top row. It should also check that a sub-row takes its third column from 11388 and a top row from 11330, since that choice is now an argument and is the easiest thing to swap by mistake. The signature of WriteGFSJ stays as it is, so callers only see the corrected numbers.

@@ -1,9 +1,9 @@
 /*
  * Writes one PDF section as a six-column table from nodes an XPath selects over
  * globalCache.doc_temp, sorting each node by one type attribute. Two type values make top-level
- * rows and three make sub-rows, with two local counters building the numbers. Nodes of any other
- * type produce no row. A closing row of one five-column cell plus one cell ends the table before
- * it is placed in the section.
+ * rows that share one run of numbers and three make sub-rows, with two local counters building
+ * the numbers. Nodes of any other type produce no row. A closing row of one five-column cell plus
+ * one cell ends the table before it is placed in the section.
  */
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Builds the fee chapter with two-level numbering: top entries get 1, 2, 3 and sub-entries get
 	/// the current top number, a separator and a sub-index that restarts at 1 under each top entry.
+	/// Sub-entries that come before any top entry are numbered under 1, and the next top entry
+	/// then gets 2.
 	/// </summary>
 	public class GfsjReport
 	{
@@ -45,6 +47,20 @@
 			return table;
 		}
 
+		// Writes the six cells of one entry. Top rows and sub-rows differ only in the number text
+		// and in the attribute that fills the third column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddEntryRow(PDFGenerate pdfGenerate, XmlElement xmlElement, string number, string thirdColumnAttribute)
+		{
+			pdfGenerate.AddToCell2(number);
+			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11318)), 1, 1);
+			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(thirdColumnAttribute), 1, 1);
+			// The fourth column holds the same fixed table entry in every row.
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(3726));
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(10474))), 1, 1);
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -56,61 +72,38 @@
 			Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.sf2fZFPPWm(7136) + globalCache.strDwgcBH + StringTable.sf2fZFPPWm(7142));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable table = CreateHeaderTable(pdfGenerate);
-			// The top-level number starts at 1, and only the second top-level type advances it.
-			int num = 1;
-			// Sub-index counter; it restarts at 1 for each top-level entry.
-			int num2 = 1;
+			// Number of the last top-level entry; 0 until one has been given out.
+			int num = 0;
+			// Last sub-index used under num; 0 while num has no sub-rows.
+			int num2 = 0;
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.sf2fZFPPWm(11264));
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode xmlNode = xmlNodeList[i];
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				// The first top-level type prints num as it stands without advancing it, and
-				// resets the sub-index. Example: this node, two sub-nodes, then a node of the
-				// other top-level type print 1, then 1 and 1, then 1 and 2, each pair joined by
-				// the separator entry, then 2.
-				if (xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11310))
+				string entryType = xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11298));
+				// Both top-level types take the next number and clear the sub-index. Example: a
+				// node of either type, one sub-node, then a node of either type print 1, then 1
+				// and 1 joined by the separator entry, then 2.
+				if (entryType == StringTable.sf2fZFPPWm(11310) || entryType == StringTable.sf2fZFPPWm(3706))
 				{
-					num2 = 1;
-					pdfGenerate.AddToCell2(num.ToString());
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11318)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11330)), 1, 1);
-					// The fourth column holds the same fixed table entry in every row.
-					pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(3726));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(10474))), 1, 1);
-					pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-					continue;
+					num = num + 1;
+					num2 = 0;
+					AddEntryRow(pdfGenerate, xmlElement, num.ToString(), StringTable.sf2fZFPPWm(11330));
 				}
-				// Any of three sub-row types. num2 is read before it is incremented, so the first
-				// sub-row under a top entry shows sub-index 1.
-				if (xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11346) || xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11360) || xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(11374))
+				// Any of three sub-row types.
+				else if (entryType == StringTable.sf2fZFPPWm(11346) || entryType == StringTable.sf2fZFPPWm(11360) || entryType == StringTable.sf2fZFPPWm(11374))
 				{
-					PDFGenerate pDFGenerate = pdfGenerate;
-					object obj = num;
-					PDFGenerate pDFGenerate2 = pDFGenerate;
-					string str = StringTable.sf2fZFPPWm(1376);
-					int num3 = num2;
-					num2 = num3 + 1;
-					pDFGenerate2.AddToCell2(obj + str + num3.ToString());
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11318)), 1, 1);
+					// Sub-rows ahead of every top entry claim number 1 themselves, so the next
+					// top entry cannot repeat it.
+					if (num == 0)
+					{
+						num = 1;
+					}
+					num2 = num2 + 1;
 					// Sub-rows take their third column from a different attribute than top rows
 					// do.
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11388)), 1, 1);
-					pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(3726));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(10474))), 1, 1);
-					pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				}
-				else if (xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11298)) == StringTable.sf2fZFPPWm(3706))
-				{
-					PDFGenerate pDFGenerate3 = pdfGenerate;
-					num = num + 1;
-					num2 = 1;
-					pDFGenerate3.AddToCell2(num.ToString());
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11318)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11330)), 1, 1);
-					pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(3726));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(10474))), 1, 1);
-					pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+					AddEntryRow(pdfGenerate, xmlElement, num.ToString() + StringTable.sf2fZFPPWm(1376) + num2.ToString(), StringTable.sf2fZFPPWm(11388));
 				}
 			}
 			// The closing row is one cell spanning five columns plus one cell, matching the
